The code that decides how a ranking row looks is repetitive. The end of the top three is written as a bare number in both the rank marker and the result text. The three background cases repeat the same call with the same sprite, and each localized text or gender icon lookup spells out its whole service chain again. A change to the podium or to a lookup therefore has to be made in several places that can drift apart. Please state each rule once. Every row must look exactly as it does today, and the public setters must keep their signatures.

I start from what the row has to know about rank. SetSprMingCiICON activates LabMingCi when order is greater than 3, then goes through an if chain for 1, 2 and 3 to tint SprQianSanBiaoZhi. SetPlayerResult makes its own comparison of _order with 3 to choose between white and a warm text color. These are one rule, where the podium ends, written once as a comparison in each method and a third time as the shape of the if chain.

The cost of that is drift. If someone moves the boundary in the marker method and misses the result text, a row shows a rank number next to podium-colored text, or the opposite. Nothing in the code links the two literals, so neither the compiler nor a reader of one method would notice. That is the part I most want to fix; the other repetitions in this file are milder cases of the same habit.

For the boundary I let the tints define it. TopRankTints is a static table of three Color32 values, first place first, and IsBelowTopRanks compares an order with the table's length. The marker method indexes the table with order - 1, so the number of tinted places and the place where numbers begin cannot disagree. A separate constant of 3 beside the if chain would be a smaller step, but it would still leave two facts to keep in step.

Indexing a table brings a risk the if chain does not have, namely an index out of range. The chain simply ignores any order it does not list, so 0, -1 and -5 leave the tint as it was. I keep that with a guard: the tint is assigned only when order is at least 1 and not below the top places. With three entries that admits exactly 1, 2 and 3, so the index is always 0, 1 or 2.

Order 2 is a good value to trace. Today 2 > 3 is false, so the label is hidden, and the second branch assigns 255, 255, 255, 255 to the marker. With the table, 2 is not greater than the length 3, the label is hidden as well, and entry 1 is read, which holds the same four numbers. In SetPlayerResult without a watch dog, both forms choose the color built from 1, 0.92156863 and 0.6392157.

Order 42 covers the other side. The label is activated, no tint is assigned, and the result text is white, before and after. Order 0 is the odd one: the label is hidden, the tint is left alone, and the result text is warm, because 0 is not greater than 3. That may look surprising for a player without a place, but it is what the row does today, so IsBelowTopRanks stays a plain greater-than test and does not try to decide whether an order is a real rank.

SetPlayerResult also joins its two conditions with a single |, which works on booleans but reads like a slip. I name the outcome usePlainColor and use ||. Both operands are free of side effects, a bool parameter and an integer comparison, so short-circuiting cannot alter the result. A watch dog at order 1 still gets white, and so does an ordinary row at order 4.

SetEventRankItemBg has three branches, and each one declares a color and calls SetItemBg with "Player_white_point". Only the tint differs, which the existing comment has to explain in words. I choose the tint in one flat chain and make the call once at the end. The order of the tests matters: _isself comes first, so a row that is both the player's own and a watch dog stays black, and a plain watch dog row keeps 255, 0, 106, 107.

There is one type detail in that method. The own-row branch passes a Color, while the other two pass a Color32. I declare the shared local as Color, and Unity's implicit conversion handles the two Color32 values. SetItemBg is probably declared with a Color parameter, in which case that same conversion happens today at the call. Even if it takes a Color32, byte values survive the trip to floats and back, since Unity rounds when it converts, so 63, 63, 63, 70 arrives intact.

The localized texts are a repetition of another sort. SetMingCiLab and SetPlayerName each walk from the shared factory to GetQuaviRiaDataService and then to GetLanguage, differing only in the key. GetLocalizedText takes the key and holds that walk once. It asks the factory on every call and stores nothing, so a language switch during play should behave as it does now. The keys Event_EventDetailPage_NeedPlayEvent_Tips and WatchDogName stay at the places that use them, where they say something about the row.

In SetPlayerName the Arabic check sits alone inside an else block, so I flatten it to an else if. A watch dog name still skips the Arabic fixer, and a name that the checker does not recognise as Arabic passes through untouched. The step after it, which puts a placeholder in for an empty name, stays where it is and receives the same value.

The gender icon goes through the statistics service twice in a row, once for the sprite name and once for the color. I hold the service in a local inside the existing null check. A property like the ones the class has for its other services would need the service's type name, which these lines do not give, and a local is enough for two uses in one block. The color must still be looked up from the sprite name that has just been assigned, so I keep that order along with the comment that explains it. The shared factory probably hands back the same service for both calls, so holding it for two statements should make no difference.

I leave the public surface alone. Every setter keeps its name, its parameters and its default of false for _isWatchDog, and the two helpers are private and static, so list code that fills these rows needs no attention. The table and the warm color are static readonly values built from plain structs, which is safe to do while a component class is being initialised and adds nothing to what Unity serializes on the prefab.

A test should pin the boundary from both sides. For orders -1, 0, 1, 2, 3, 4 and 42 it should check whether the rank label is active, which tint the marker holds when it begins with a recognisable color, and which color the result text gets with and without a watch dog. For the background, the four combinations of the two flags are enough, with the case where both are true being the one that proves precedence. The texts need only two checks: order 0 yields the text for the tip key, and a watch dog row ignores the name passed in.

@@ -40,6 +40,18 @@
     private Action<JINXRankItemInfo, bool> clickNomalItemFunc;
     private JINXRankItemInfo PlayerNomalResult;
 
+    // Marker tints of the top places, first place first. The length of this table also decides
+    // where the top places end.
+    private static readonly Color32[] TopRankTints =
+    {
+        new Color32(255, 207, 69, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(255, 167, 128, 255)
+    };
+
+    // Result text color for every order that is not below the top places, including 0 and -1.
+    private static readonly Color TopRankResultColor = new Color(1, 0.92156863f, 0.6392157f);
+
     private AudioService mAudioService
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetAudioService(); }
@@ -50,22 +62,25 @@
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetYueKaDataManager(); }
     }
 
+    private static bool IsBelowTopRanks(int order)
+    {
+        return order > TopRankTints.Length;
+    }
+
+    private static string GetLocalizedText(string key)
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(key);
+    }
+
     public void SetSprMingCiICON(int order)
     {
-        // The number label shows only after third place; ranks 1, 2 and 3 tint the marker sprite
+        // The number label shows only below the top places; a top place tints the marker sprite
         // instead, and any other order, including 0 or -1, leaves the tint as it was.
-        LabMingCi.gameObject.SetActive(order > 3);
-        if (order == 1)
-        {
-            SprQianSanBiaoZhi.color = new Color32(255, 207, 69, 255);
-        }
-        else if (order == 2)
-        {
-            SprQianSanBiaoZhi.color = new Color32(255, 255, 255, 255);
-        }
-        else if (order == 3)
-        {
-            SprQianSanBiaoZhi.color = new Color32(255, 167, 128, 255);
+        var isBelowTopRanks = IsBelowTopRanks(order);
+        LabMingCi.gameObject.SetActive(isBelowTopRanks);
+        if (order >= 1 && !isBelowTopRanks)
+        {
+            SprQianSanBiaoZhi.color = TopRankTints[order - 1];
         }
     }
 
@@ -85,13 +100,11 @@
 
         if (SprPlayerJinxGender != null)
         {
-            SprPlayerJinxGender.spriteName =
-                JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
-                    .GetGenderIconName(PlayerJinxGender);
+            var statisticsService = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
+            SprPlayerJinxGender.spriteName = statisticsService.GetGenderIconName(PlayerJinxGender);
             // The color is looked up from the sprite name assigned just above, so these two
             // assignments must stay in this order.
-            SprPlayerJinxGender.color = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
-                .GetGenderIconColor(SprPlayerJinxGender.spriteName);
+            SprPlayerJinxGender.color = statisticsService.GetGenderIconColor(SprPlayerJinxGender.spriteName);
         }
     }
 
@@ -130,26 +143,23 @@
     
     public void SetEventRankItemBg(bool _isself, bool _isWatchDog = false)
     {
-        // All three branches use the same sprite and differ only in tint; _isself is checked
-        // first, so it wins over _isWatchDog.
+        // Only the tint depends on the kind of row; _isself is checked first, so it wins over
+        // _isWatchDog.
+        Color bgColor;
         if (_isself)
         {
-            var bgColor = Color.black;
-            SetItemBg("Player_white_point", bgColor);
+            bgColor = Color.black;
+        }
+        else if (_isWatchDog)
+        {
+            bgColor = new Color32(255, 0, 106, 107);
         }
         else
         {
-            if (_isWatchDog)
-            {
-                var color = new Color32(255, 0, 106, 107);
-                SetItemBg("Player_white_point", color);
-            }
-            else
-            {
-                var bgColor = new Color32(63, 63, 63, 70);
-                SetItemBg("Player_white_point", bgColor);
-            }
-        }
+            bgColor = new Color32(63, 63, 63, 70);
+        }
+
+        SetItemBg("Player_white_point", bgColor);
     }
 
     public void SetRankTypeSpr(string _RankTypeName)
@@ -164,8 +174,7 @@
         // "42", and -5 falls through to "-5".
         if (order == -1 || order == 0)
         {
-            mingCi = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
-                .GetLanguage("Event_EventDetailPage_NeedPlayEvent_Tips");
+            mingCi = GetLocalizedText("Event_EventDetailPage_NeedPlayEvent_Tips");
         }
         else if (order >= 500)
         {
@@ -183,15 +192,11 @@
     {
         if (_isWatchDog)
         {
-            _Name = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
-                .GetLanguage("WatchDogName");
-        }
-        else
-        {
-            if (ArabicCharChecker.IsArabicText(_Name))
-            {
-                _Name = ArabicFixer.Fix(_Name);
-            }
+            _Name = GetLocalizedText("WatchDogName");
+        }
+        else if (ArabicCharChecker.IsArabicText(_Name))
+        {
+            _Name = ArabicFixer.Fix(_Name);
         }
 
         // A null or empty name, or a null localized watch-dog name, is replaced by the fixed
@@ -204,7 +209,8 @@
         LabPlayerResult.SetTextEx(_result);
         // With order 2 and no watch dog, both operands are false and the text gets the warm tint;
         // order 4 or a watch dog gives white.
-        LabPlayerResult.SetColorEx(_order > 3 | _isWatchDog ? Color.white : new Color(1, 0.92156863f, 0.6392157f));
+        var usePlainColor = _isWatchDog || IsBelowTopRanks(_order);
+        LabPlayerResult.SetColorEx(usePlainColor ? Color.white : TopRankResultColor);
     }
 
 
